SaveMSetting spells out the same insert twice, differing only in which setting type is passed, and ends with a return that does nothing. Make the type choice readable at a glance, with a single insert, so the two cannot drift apart. Behaviour must stay the same.

When the user has no row for the key, SaveMSetting looks the key up again for user 0 and branches on the result. Both arms call AddMSetting with the same userId, key and value. Only the third argument differs: type in one arm, alternate.Type in the other. The branch is really picking a value, but it is written as if it were picking between two actions, so a reader has to compare the calls argument by argument to find the one difference. Anyone who later changes how the row is inserted also has to remember to do it twice.

I want to choose the type first and then insert once. A conditional expression suits this because there are exactly two outcomes and neither has a side effect. I considered moving the choice into its own method, but it would have one caller and would separate the rule from the lookup it depends on. A short comment can state the precedence, since that is the part worth knowing. The bare return at the end of the method goes too: nothing follows it in a void method, so it only adds noise to the same flow.

Two inputs show that the result holds. If type is Text and user 0 holds the key as Numeric, the present else arm inserts Numeric; the new expression finds that alternate.Type is not NotFound and also yields Numeric. If user 0 has no such key, alternate.Type is NotFound, and both forms insert Text, the caller's own type.

The lookup for user 0 still happens once and before the insert, and a null alternate would still fail on reading its Type, just as it does now. The update path through SetMSetting is untouched, and the signature does not move, so callers need no change. A test should pin down both insert cases above, plus an existing key, where only the value is updated and no row is inserted.

@@ -138,25 +138,16 @@
       {
         SettingDto alternate = GetMSetting(0, key);
 
-        if (alternate.Type == SettingType.NotFound)
-        {
-          AddMSetting(userId, key, type, value);
-
-        }
-        else
-        {
-          AddMSetting(userId, key, alternate.Type, value);
-
-        }
-
+        // The type held by user 0 takes precedence over the type argument.
+        SettingType newType = alternate.Type == SettingType.NotFound ? type : alternate.Type;
+
+        AddMSetting(userId, key, newType, value);
       }
       else
       {
         // Updating an existing key changes only its value, never its stored type.
         SetMSetting(userId, key, value);
       }
-
-      return;
 
     }
 
